The row-change speed passive gives a single, fixed movement speed bonus. Entering another row while the bonus is on only restarts the timer, so a dog that changes rows quickly gains nothing more than one that changes rows once. Designers want the bonus to be able to build up: each row entry within the window should add another bonus, up to a limit set per passive, and all of it should go away together when the timer runs out. Passives set up today must keep working exactly as they do now, with one refreshed bonus.

Today EnterRow always sets timeCounter back to movementSpeedDuration. It adds movementSpeedMultiplier to characterBehaviour.additinalMovementSpeedMultiplier only when active is false, and then sets active. ConstantPassive lowers timeCounter by Time.deltaTime while it is above zero. On the frame it reaches zero or below, it clears active and subtracts movementSpeedMultiplier once. The active guard exists only so that no more than one bonus is ever applied, so rapid row changes just extend the window. There is no way to let repeated entries add up.

I want one new serialized int, maxStacks, that caps how many times the bonus can be added before the timer expires. Its field initializer is 1. Unity keeps the initializer value when an existing asset has no data for a new field, so current passives deserialize with maxStacks 1 and behave as they do now. A value of 1 has to mean "add once, then only refresh". That is exactly the current guard, so no existing setup needs touching.

A few other shapes suggest themselves. One is a bool to turn stacking on or off. It would still need a cap, so it adds a second knob for no gain. Another is giving each stack its own timer, so they fall off one at a time. That needs a list of timers and its own ordering rules, and the file's existing comment already settles the rule that every entry restarts one shared timer. Keeping that one timer and letting all stacks expire together is the smallest step that matches the current model, so I keep it.

The expiry path can no longer subtract movementSpeedMultiplier once, because several stacks may be on. I could subtract movementSpeedMultiplier times the stack count. That goes wrong if movementSpeedMultiplier changes while stacks are on, for example through the inspector during play or from some other component at runtime. The amount taken back would then differ from the amount added, and the shared multiplier would drift for good. So I track appliedMultiplier, the exact sum this passive has added, and subtract that on expiry. This keeps the existing promise in the ConstantPassive comment that exactly what EnterRow added is removed. I reword that comment to say the sum covers all stacks.

To keep EnterRow and ConstantPassive short and symmetric, I move the bookkeeping into two private helpers. AddStack increments stacks, sets active, and adds movementSpeedMultiplier to both appliedMultiplier and the character's multiplier. RemoveAllStacks subtracts appliedMultiplier from the character's multiplier, zeroes appliedMultiplier and stacks, and clears active. I keep active, rather than deriving it from stacks, because IsActive returns it and anything else reading that flag sees the same meaning as before: true from the first entry until expiry.

Bad values for maxStacks need guarding in two places. OnValidate pulls anything below 1 back up to 1 in the editor, so designers see the real value. Code or a runtime tool can still set the public field without OnValidate running, so EnterRow compares against a small MaxStacks helper that returns Mathf.Max(1, maxStacks). With only the editor clamp, a runtime 0 would mean no bonus at all. With only the runtime clamp, the inspector would show a misleading 0. With both, a value of 0 or less acts as 1.

Here is an example with movementSpeedMultiplier 0.2, movementSpeedDuration 2 and row entries at 0, 0.5, 1.0 and 1.5 seconds. The current lines add 0.2 at time 0. The later entries only reset timeCounter to 2, so the bonus stays at 0.2 until 3.5 seconds and then 0.2 is subtracted. Under the new lines with maxStacks 3, the bonus is 0.2 after the first entry, 0.4 after the second and 0.6 after the third. The fourth entry finds stacks equal to the cap, so it only resets the timer. At 3.5 seconds RemoveAllStacks subtracts the tracked 0.6 and the shared multiplier is back where it started. With maxStacks left at 1, the same entries give 0.2 until 3.5, the same as today.

A second example is maxStacks 2 with entries at 0 and 2.5 seconds and a duration of 2. The timer expires around 2.0, which removes the single stack and resets stacks to 0. The entry at 2.5 then starts fresh with one stack. This is why RemoveAllStacks must reset stacks and not just appliedMultiplier; otherwise the next window would begin already counted as partly stacked.

Some edges stay as they are on purpose. If movementSpeedDuration is 0 or negative, EnterRow sets timeCounter to that value and ConstantPassive never enters its branch, because the check is timeCounter > 0f. The bonus is then never taken back. That happens today as well. With stacking, entries in that state stop adding once the cap is reached, so the leak is at most maxStacks bonuses. I leave the duration handling alone, since changing when the bonus expires is not what this task is about. ClearPassive, ExitRow and the skill hooks are untouched too.

There is a small floating-point point to note. appliedMultiplier is built by repeated addition, and the character's multiplier gets the same additions interleaved with whatever other sources add to it. Subtracting the stored total can differ from subtracting each stack separately by a rounding step at most. That is the same order of error the current single add-and-subtract already has, so it does not need special handling.

The header comment at the top of the class says the bonus is added only if it is not already on. That stops being the full story, so I rewrite it to describe stacks up to maxStacks, the shared timer, and the fact that maxStacks 1 means a single refreshed bonus. The EnterRow comment gets the same update. It keeps its existing timing example and adds a line on what happens at the cap. The public surface stays the same apart from the new serialized field: the IDogPassive methods keep their signatures and IsActive keeps returning active.

A test should cover four things. First, with maxStacks 1, repeated EnterRow calls raise additinalMovementSpeedMultiplier by movementSpeedMultiplier only once, and one expiry brings it back. Second, with maxStacks 3, four quick entries raise it by three times the multiplier, and after the duration passes from the last entry it returns exactly to the starting value, with IsActive false. Third, after an expiry, a new entry starts again at one stack. Fourth, setting maxStacks to 0 through code still gives one bonus rather than none.

@@ -1,7 +1,8 @@
 /*
  * Gives a timed movement speed bonus each time the actor enters a row. EnterRow restarts the timer
- * and adds movementSpeedMultiplier if the bonus is not already on. ConstantPassive counts the
- * timer down with Time.deltaTime and takes the bonus back when it runs out.
+ * and adds movementSpeedMultiplier as a new stack while fewer than maxStacks stacks are on.
+ * ConstantPassive counts the timer down with Time.deltaTime and takes every stack back at once
+ * when it runs out. With maxStacks at 1 the bonus is only ever added once and refreshed.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
     public float movementSpeedMultiplier;
     public float movementSpeedDuration;
+    /// <summary>
+    /// Highest number of times movementSpeedMultiplier can be added by entering rows before the
+    /// timer runs out. Values below 1 are treated as 1, which is the single refreshed bonus.
+    /// </summary>
+    public int maxStacks = 1;
 
     Actor actor;
     ActorCharacterBehaviour characterBehaviour;
@@ -16,6 +22,15 @@
 
     bool active;
     /// <summary>
+    /// Number of stacks currently added to additinalMovementSpeedMultiplier.
+    /// </summary>
+    int stacks;
+    /// <summary>
+    /// Exact total this passive has added to additinalMovementSpeedMultiplier, so expiry takes
+    /// back the same amount even if movementSpeedMultiplier is changed while stacks are on.
+    /// </summary>
+    float appliedMultiplier;
+    /// <summary>
     /// Counts down only while above zero; the bonus is removed on the frame it reaches zero or
     /// below.
     /// </summary>
@@ -24,6 +39,14 @@
     void OnEnable()
     {
         dph = GetComponentInParent<DogPassiveHandler>();
+    }
+
+    void OnValidate()
+    {
+        if (maxStacks < 1)
+        {
+            maxStacks = 1;
+        }
     }
 
     public void Construct(Actor actor, ActorCharacterBehaviour characterBehaviour)
@@ -50,10 +73,9 @@
 
             if (timeCounter <= 0f)
             {
-                // Removes exactly what EnterRow added, so the shared multiplier returns to its
-                // earlier value.
-                active = false;
-                characterBehaviour.additinalMovementSpeedMultiplier -= movementSpeedMultiplier;
+                // Removes exactly what EnterRow added over all stacks, so the shared multiplier
+                // returns to its earlier value.
+                RemoveAllStacks();
             }
         }
     }
@@ -90,17 +112,38 @@
 
     public void EnterRow()
     {
-        // Entering again while boosted only extends the time: with movementSpeedDuration 2,
-        // entries at 0 and 1.5 seconds keep the bonus until 3.5. The active guard keeps the bonus
-        // from being added twice.
+        // Every entry restarts the timer: with movementSpeedDuration 2, entries at 0 and 1.5
+        // seconds keep the bonus until 3.5. An entry also adds one stack while fewer than
+        // maxStacks are on, so with maxStacks 1 the bonus is never added twice, and with
+        // maxStacks 3 a fourth entry only extends the time.
         timeCounter = movementSpeedDuration;
-        if (!active)
+        if (stacks < MaxStacks())
         {
-            active = true;
-            characterBehaviour.additinalMovementSpeedMultiplier += movementSpeedMultiplier;
+            AddStack();
         }
     }
 
+    int MaxStacks()
+    {
+        return Mathf.Max(1, maxStacks);
+    }
+
+    void AddStack()
+    {
+        stacks++;
+        active = true;
+        appliedMultiplier += movementSpeedMultiplier;
+        characterBehaviour.additinalMovementSpeedMultiplier += movementSpeedMultiplier;
+    }
+
+    void RemoveAllStacks()
+    {
+        characterBehaviour.additinalMovementSpeedMultiplier -= appliedMultiplier;
+        appliedMultiplier = 0f;
+        stacks = 0;
+        active = false;
+    }
+
     public void ExitRow()
     {
 
